The menu tests mostly walk forward. They press the right arrows, open pages and write options, but they rarely check the way back. Nothing checks that the left arrow returns to the first help sentence or the first stats page and then disappears. Escape is only tried on the options page and the start page. Saved options are checked only as writes, never as what the menu shows on its next launch. The wanted coverage is these round trips: back navigation, Escape on the other pages, the quit panel after No, and options restored from the save.

The test class drives the 2MenuNGui scene through Play.Do and reads the result off the scene. A page counts as shown when its local x is 0, which the X helper reads. The hero pages and the quit panel slide vertically, so their shown position is a local y of 0. For those the tests spell out GameObject.Find(...).transform.localPosition.y in full, four times. The checks already present are almost all forward ones. In the help test, the right arrow is pressed seven times to reach help[7], and the test confirms frecciaDx has gone. The left arrow is pressed once to help[6], and the test stops there. The stats test goes MY BEST, GAME STATS, ACHIEVEMENTS and then leaves through btnMenu.

That leaves the backward half of each pager untested. Nothing shows that frecciaSin is removed on the first page, although the help test relies on the matching removal of frecciaDx on the last one. Nothing shows that frecciaDx comes back once the user steps away from help[7]. In the stats pager, nothing shows that the left arrow steps back through the same pages in reverse. A bug that leaves the left arrow on the first page, or one that never restores the right arrow, would pass every test that exists today.

Escape has the same gap. OptionsChangeAndAreSaved checks that Escape on the options page brings pageMenu back to x 0. It does not check that the quit panel stays away. The start-page test checks that Escape slides panelQuit to y 0. If the menu treated Escape as "quit" on every page, the options test would still pass, because it never looks at panelQuit or Engine.QuitRequested. The help, stats and credits pages are never given an Escape at all.

The options test has the most telling gap of all, and its name points to it. It checks that the values are written: PP_VOLUME 0.3, PP_HIDE_TUTORIAL 1 and PP_ALTAR_GAP -150. It never checks that a later launch reads them back. A menu that writes the settings correctly but resets the volume or the checks on load would pass as it stands.

I keep all of this to the one purpose of round trips, and I spread it over the places where the forward checks already live. I don't build a separate navigation test that repeats the setup. The help test already ends on help[6] with the arrows in a known state. After it, I assert that frecciaDx exists again. Then I press frecciaSin six more times, which takes help[6] down to help[0]. I assert the label equals help[0], frecciaSin is gone and frecciaDx is still there. The count follows from the existing comment: help[7] is reached after seven presses from help[0], and one press back gives help[6], so six more give help[0]. The existing btnBack press that follows is unaffected, since it is sent to UIMenu/btnBack and not to an arrow.

For the stats pager I add two left presses after the ACHIEVEMENTS check. After the first, labelStats reads "GAME STATS", pageSt_stats sits at x 0 and pageSt_achiv is off to the side. After the second, labelStats reads "MY BEST", pageSt_MyBest sits at x 0 and myBest still starts with "1200 PT\n". That last check shows the page was not rebuilt from an empty save on the way back. On MY BEST, frecciaSin must be gone. The btnMenu press and the pageMenu x check that follow stay as they are.

For Escape on the other pages I use an xUnit Theory with InlineData. Xunit is already imported, and the case is the same shape for each page: open it from pageMenu, Escape, check pageMenu. The pairs are btnScores with pageSt_MyBest, btnHelp with pageGameModes, and btnCredits with pageCredits. Each pair names a button and the page it shows, and each appears together in the existing tests. For each, the case asserts that the page is at x 0 and pageMenu is not. After "key Escape", pageMenu is at x 0, the page has left, panelQuit is off y 0, QuitRequested is false and Engine.Errors is empty. The options page stays covered in its own test, where I add the panelQuit and QuitRequested checks after its Escape. Adding it to the Theory as well would only repeat that test.

Restoring saved options gets its own Fact, since it needs a different save. It launches with PP_VOLUME at 0.3f, PP_HIDE_TUTORIAL at 1 and PP_ALTAR_GAP at -150, which are the values OptionsChangeAndAreSaved writes. ObscuredPrefs.SetFloat is the setter that matches the GetFloat already used there. After opening options, the test checks four things. AudioListener.volume is 0.3f. The three prefs still hold their values, so loading the menu did not overwrite them. checkSin's activeSprite alpha is not 0. checkCentro's and checkShowTutorial's are 0. The tutorial check follows the existing test: one OnClick on checkShowTutorial moved PP_HIDE_TUTORIAL from its default to 1, so a saved 1 should show that check in its toggled, unmarked state.

I leave vibration out of that test. The existing test reads it from ControllerSingleton.Instance.vibrazione rather than from a pref, so I have no saved key to seed. Guessing one would test my guess rather than the menu.

The quit test sends the Escape after No and then Yes without a check between them. I split the final Play.Do so that the Escape after No is checked on its own before Yes is sent. First, pageMenu is still at x 0. Then Escape brings panelQuit back to y 0. Only then is btnYes sent and the wait of 2 kept. The exit-scene and QuitRequested checks after it are unchanged.

A small Y helper next to X removes the four long transform chains and the new ones I would otherwise add. It gets a summary comment in the style of the X one, saying that vertically sliding pages such as the hero pages and the quit panel are shown at y 0. Each replaced assertion compares the same value with the same 0 as before. For example, the locked-turbo check still asserts pageChara01's y is not 0, and the unlocked one still asserts it is 0. No check gets looser.

The story test gets one more check on the same theme. btn_extreme's collider is asserted disabled, but nobody presses it. I send an OnClick to it and expect the reply to start with "error:", as for the locked turbo button earlier. I then assert pageChara01 is still at y 0, so the failed press moved nothing. The following btnMenu press and the map walk are unchanged.

The edge cases I care about are the ends of each pager and the panel's state across No. Take the help pager today: after the single left press the test knows only that the label is help[6]. With the new checks, frecciaDx must be present on help[6], and after six more presses the label must equal help[0] with frecciaSin null. Take Escape on pageCredits: today no test sends it. With the Theory, it must leave pageMenu at x 0 and panelQuit's y non-zero, with QuitRequested false.

Finally, the header comment lists what the file covers. I widen it to name the way back from the pages and the reloading of saved options, so it stays true. No helper or test name that exists today changes, and no existing assertion is dropped. Other files may rely on those names.

@@ -1,4 +1,5 @@
-// J2-J6, the menu: its pages, the stats, starting a game, the options and quitting through the exit ad.
+// J2-J6, the menu: its pages and the way back from them, the stats, starting a game, the options and
+// their reloading on the next launch, and quitting through the exit ad.
 using System.IO;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -10,6 +11,11 @@
 	/// A menu page with local x of 0 is the one shown, while the other pages sit off to the side.
 	/// </summary>
 	static float X(string path) { return GameObject.Find(path).transform.localPosition.x; }
+	/// <summary>
+	/// Pages that slide in vertically, such as the hero pages and the quit panel, are shown at a
+	/// local y of 0.
+	/// </summary>
+	static float Y(string path) { return GameObject.Find(path).transform.localPosition.y; }
 	/// <summary>
 	/// GameObject.Find returns null for a missing path, so W and Text throw rather than return
 	/// null.
@@ -30,7 +36,7 @@
 		// turbo is locked until the story is finished: its button can't be pressed
 		Assert.StartsWith("error:", Play.Do("send UIMenu/pageMenu/btn_turbo OnClick", "wait 1"));
 		// While turbo is locked, the first hero page stays off its shown y position.
-		Assert.NotEqual(0, GameObject.Find("UIMenu/pageChara01").transform.localPosition.y);
+		Assert.NotEqual(0, Y("UIMenu/pageChara01"));
 		Play.Do("send UIMenu/pageMenu/btnHelp OnClick", "send UIMenu/pageGameModes/tab3 OnClick", "wait 1");
 		Assert.Equal(0, X("UIMenu/pageGameModes"));
 		Assert.StartsWith("TURBO MODE", Text("UIMenu/pageGameModes/gmode_testo"));
@@ -44,6 +50,13 @@
 		Assert.Null(GameObject.Find("UIMenu/frecciaDx"));
 		Play.Do("send UIMenu/frecciaSin OnClick", "wait 0.3");
 		Assert.Equal(help[6], Text("UIMenu/pageHelp/labelHowTo"));
+		// Stepping back brings the right arrow back; six more presses on the left arrow reach
+		// help[0], the first sentence, at which point the left arrow is removed in turn.
+		Assert.NotNull(GameObject.Find("UIMenu/frecciaDx"));
+		for (int i = 0; i < 6; i++) Play.Do("send UIMenu/frecciaSin OnClick", "wait 0.3");
+		Assert.Equal(help[0], Text("UIMenu/pageHelp/labelHowTo"));
+		Assert.Null(GameObject.Find("UIMenu/frecciaSin"));
+		Assert.NotNull(GameObject.Find("UIMenu/frecciaDx"));
 		Play.Do("send UIMenu/btnBack OnClick", "wait 1", "send UIMenu/btnMenu OnClick", "wait 1", "send UIMenu/pageMenu/btnOptions OnClick", "wait 1");
 		Assert.Equal(0, X("UIMenu/pageOptions"));
 		// The credits button logs an OpenURL call; after that the menu is shown again and the
@@ -83,6 +96,17 @@
 		Play.Do("send UIMenu/frecciaDx OnClick", "wait 1");
 		Assert.Equal("ACHIEVEMENTS", Text("UIMenu/labelStats"));
 		Assert.StartsWith("[000000]MONSTERS KILLER[-] [491f7c]- 10 Gems[-]\n[ff0000]KILL 100", Text("UIMenu/pageSt_achiv/gameAchivements"));
+		// The left arrow steps back through the same pages; on MY BEST, the first one, it is
+		// removed, as the right arrow is on the last help sentence.
+		Play.Do("send UIMenu/frecciaSin OnClick", "wait 1");
+		Assert.Equal("GAME STATS", Text("UIMenu/labelStats"));
+		Assert.Equal(0, X("UIMenu/pageSt_stats"));
+		Assert.NotEqual(0, X("UIMenu/pageSt_achiv"));
+		Play.Do("send UIMenu/frecciaSin OnClick", "wait 1");
+		Assert.Equal("MY BEST", Text("UIMenu/labelStats"));
+		Assert.Equal(0, X("UIMenu/pageSt_MyBest"));
+		Assert.StartsWith("1200 PT\n", Text("UIMenu/pageSt_MyBest/myBest"));
+		Assert.Null(GameObject.Find("UIMenu/frecciaSin"));
 		Play.Do("send UIMenu/btnMenu OnClick", "wait 1");
 		Assert.Equal(0, X("UIMenu/pageMenu"));
 		Assert.Empty(Engine.Errors);
@@ -107,8 +131,11 @@
 		// With the story ended, pressing turbo prints no error and brings up the first hero page,
 		// while extreme stays disabled.
 		Assert.Equal("", Play.Do("send UIMenu/pageMenu/btn_turbo OnClick", "wait 1"));
-		Assert.Equal(0, GameObject.Find("UIMenu/pageChara01").transform.localPosition.y);
+		Assert.Equal(0, Y("UIMenu/pageChara01"));
 		Assert.False(W<UISprite>("UIMenu/pageMenu/btn_extreme").collider.enabled);
+		// With its collider disabled, extreme can't be pressed, and the hero page stays shown.
+		Assert.StartsWith("error:", Play.Do("send UIMenu/pageMenu/btn_extreme OnClick", "wait 1"));
+		Assert.Equal(0, Y("UIMenu/pageChara01"));
 		Play.Do("send UIMenu/btnMenu OnClick", "wait 1", "send UIMenu/pageMenu/mode_story OnClick", "wait 1", "send UIMenu/frecciaDx OnClick", "wait 1",
 			"send UIMenu/pageChara02/hero OnClick", "wait 1", "send UIMenu/btnBack OnClick", "wait 1");
 		// back from the map on the second hero's page: only the arrow back to the first is there
@@ -152,6 +179,54 @@
 		// On the options page, Escape goes back to the main menu page.
 		Play.Do("key Escape", "wait 1");
 		Assert.Equal(0, X("UIMenu/pageMenu"));
+		// Escape on a page is taken as going back, so the quit panel stays away.
+		Assert.NotEqual(0, Y("UIMenu/panelQuit"));
+		Assert.False(Engine.QuitRequested);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void SavedOptionsAreRestoredOnTheNextLaunch()
+	{
+		Play.Launch("2MenuNGui", () =>
+		{
+			// The values the options page saves in OptionsChangeAndAreSaved.
+			ObscuredPrefs.SetFloat("PP_VOLUME", 0.3f);
+			ObscuredPrefs.SetInt("PP_HIDE_TUTORIAL", 1);
+			ObscuredPrefs.SetInt("PP_ALTAR_GAP", -150);
+		});
+		Play.Do("wait 1", "send UIMenu/pageMenu/btnOptions OnClick", "wait 1");
+		Assert.Equal(0, X("UIMenu/pageOptions"));
+		// The menu applies the saved volume as it loads and leaves the saved values in place.
+		Assert.Equal(0.3f, AudioListener.volume);
+		Assert.Equal(0.3f, ObscuredPrefs.GetFloat("PP_VOLUME"));
+		Assert.Equal(1, ObscuredPrefs.GetInt("PP_HIDE_TUTORIAL"));
+		Assert.Equal(-150, ObscuredPrefs.GetInt("PP_ALTAR_GAP"));
+		// The checks show the saved state: checkSin is on, so checkCentro's mark is hidden, and
+		// the tutorial check is off.
+		Assert.NotEqual(0, W<UIToggle>("UIMenu/pageOptions/checkSin").activeSprite.alpha);
+		Assert.Equal(0, W<UIToggle>("UIMenu/pageOptions/checkCentro").activeSprite.alpha);
+		Assert.Equal(0, W<UIToggle>("UIMenu/pageOptions/checkShowTutorial").activeSprite.alpha);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData("btnScores", "pageSt_MyBest")]
+	[InlineData("btnHelp", "pageGameModes")]
+	[InlineData("btnCredits", "pageCredits")]
+	public void EscapeOnAMenuPageGoesBackWithoutAskingToQuit(string button, string page)
+	{
+		Play.Launch("2MenuNGui");
+		Play.Do("wait 1", "send UIMenu/pageMenu/" + button + " OnClick", "wait 1");
+		Assert.Equal(0, X("UIMenu/" + page));
+		Assert.NotEqual(0, X("UIMenu/pageMenu"));
+		// As on the options page, Escape returns to the main menu page rather than sliding in
+		// the quit panel, which only the start page shows.
+		Play.Do("key Escape", "wait 1");
+		Assert.Equal(0, X("UIMenu/pageMenu"));
+		Assert.NotEqual(0, X("UIMenu/" + page));
+		Assert.NotEqual(0, Y("UIMenu/panelQuit"));
+		Assert.False(Engine.QuitRequested);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -162,11 +237,15 @@
 		Play.Do("wait 1", "key Escape", "wait 1");
 		// Escape slides the quit panel to y 0; No slides it away without asking to quit, while Yes
 		// loads the exit scene and requests the quit.
-		Assert.Equal(0, GameObject.Find("UIMenu/panelQuit").transform.localPosition.y);
+		Assert.Equal(0, Y("UIMenu/panelQuit"));
 		Play.Do("send UIMenu/panelQuit/btnNo OnClick", "wait 1");
-		Assert.NotEqual(0, GameObject.Find("UIMenu/panelQuit").transform.localPosition.y);
+		Assert.NotEqual(0, Y("UIMenu/panelQuit"));
 		Assert.False(Engine.QuitRequested);
-		Play.Do("key Escape", "wait 1", "send UIMenu/panelQuit/btnYes OnClick", "wait 2");
+		// After No the start page is still the one shown, and Escape brings the panel back.
+		Assert.Equal(0, X("UIMenu/pageMenu"));
+		Play.Do("key Escape", "wait 1");
+		Assert.Equal(0, Y("UIMenu/panelQuit"));
+		Play.Do("send UIMenu/panelQuit/btnYes OnClick", "wait 2");
 		Assert.Equal("0EsciConAd", Application.loadedLevelName);
 		Assert.True(Engine.QuitRequested);
 		Assert.Empty(Engine.Errors);
